Once the player taps the summon machine, the portal animation always runs at its normal pace, and nothing the player does shortens the wait for the monster. That is fine the first time and tedious for anyone who summons often. Let the player tap the machine again while the portal is running to speed up the rest of it. An accidental double tap at the start must not trigger this, and the free summon that leads into the tutorial should always play at normal pace. Designers need to tune the behaviour or switch it off in the inspector.

The portal sequence has one moment of interaction today. Play registers OnStartGacha on the machine button, and the header comment describes that handler as one-shot: the click starts Finish, which lights the element effect, triggers the animator and then waits until OnShowPopup has been called. From then on the player only watches. The field comment on m_showPopup says the same from the other side: it is reset in Play, set by OnShowPopup and polled by Finish.

So the length of the wait is set by whatever leads to OnShowPopup, and that is most likely the animator, since the method takes an AnimatorWaitContext. If the animator runs faster, the popup should come sooner by itself, with every stage still played in its proper order. That makes the animator speed the natural thing to change.

The alternative the code suggests is to set m_showPopup directly on the second tap. It is shorter, but it jumps over the rest of the sequence. The element branch of the portal might never play, the popup would open over a half-finished animation, and a late OnShowPopup call could still arrive after Finish has moved on. Speeding up keeps the existing signal as the only way out of the wait, so I prefer it.

For input I reuse the machine button instead of polling for touches anywhere on screen. The button is already the thing the player taps in this scene, and a click listener follows the pattern Play uses. It does rely on the button staying reachable while the portal runs. If the animation hides it or something covers it, the second tap never lands, so that still has to be checked in the scene.

The listener is registered inside Finish, just after the StartGacha trigger. That code runs within the very click that starts the sequence, because a coroutine executes up to its first yield immediately. I don't want the starting click, or the second half of a nervous double tap, to count as a request to hurry. A short grace period covers both: OnFastForward ignores any tap before m_fastForwardReadyTime but leaves the listener in place, so a later tap still works. I measure it in unscaled time because a double tap happens in real time, whatever the game's time scale is.

A worked example with the default values: the portal starts when the unscaled time is 10.0 and the animator speed is 1. Under the present code a tap at 10.2 and another at 11.0 both leave the animator at 1, since neither touches it. With the new behaviour the ready time is 10.5, so the tap at 10.2 returns early and changes nothing, while the tap at 11.0 sets the speed to 3. If three seconds of animation remain at that point, they take about one second.

An accepted tap removes its own listener, so a third or fourth tap cannot multiply the factor again. Without that, two accepted taps would give 9 instead of 3. The speed is computed from the animator's current value instead of being assigned outright, so a portal that is set up to run at 1.5 goes to 4.5 and later returns to 1.5, not to an assumed 1.

Putting the speed back matters as much as raising it. EndFastForward runs right after the wait, before the popup branches are reached, so whatever the animator shows behind the evolution popup, the tutorial or the new-monster popup plays at normal speed. I considered doing this in OnShowPopup, but then the cleanup would depend on that call arriving after the tap listener is registered. With both halves in Finish, on either side of the same wait, the order is guaranteed. The cost is that the animator may spend one more frame at the higher speed, which I accept.

There is one way to miss that cleanup: if the object is deactivated mid-sequence, Unity stops the coroutine and Finish never resumes. Play therefore calls EndFastForward as well, next to the reset of m_showPopup. Removing a listener that isn't registered does nothing, and the speed is only written when m_isFastForwarding is true, so on a fresh portal this is harmless. I avoid an OnDisable hook because it also runs during teardown, where the animator may already be destroyed.

The tutorial summon is the exception. Finish recognises it by a free summon, the sixth-battle check and one particular monster identifier. A new player in that flow should see the portal as it is meant to look, so ArmFastForward has to ask the same question. I move the condition into IsTutorialSummon and use it in both places, so the two cannot drift apart. The operands and their order stay as they are, so the branch after the wait decides as it does now. SummonWasFree is assigned by GachaMonsterPopulator before it triggers the portal window, so it is already settled when the portal starts.

One corner follows from that choice. If a summon meets the tutorial condition but also gives shards, the evolution popup takes precedence, yet the portal still plays at normal pace. I accept this: the summon is still the guided one, and folding the shard check into the helper would complicate it for little gain.

The settings are serialized, so designers can switch the behaviour off or tune it for each portal. Existing scenes pick up the initial values: on, a factor of 3 and a delay of half a second. The factor has an inspector range from 1 to 10. The lower bound matters, because a factor of 0 would freeze the animator and could leave Finish waiting forever. A factor of 1 simply has no visible effect.

Only the animator speeds up. If the element effects are particle systems with their own clocks, or if sound is played alongside, those probably keep their normal pace and may look or sound slightly out of step at a factor of 3. That is worth judging by eye, and lowering the factor is the easy remedy. Callers see no difference in the interface: GachaPortalLoader still calls Play with a monster, and the static flags keep their names and meaning.

A play-mode test should pin down four things. A tap inside the delay leaves the animator speed alone, and one after it multiplies the speed exactly once, however many follow. After OnShowPopup and a frame for Finish to resume, the speed is back at its starting value. With the option off, or for the tutorial summon, no tap changes the speed. Calling Play after a sequence that was cut off while sped up also restores the old speed.

@@ -2,7 +2,9 @@
  * Plays the summon portal sequence for one monster, then routes to the matching follow-up popup.
  * GachaPortalLoader calls Play, which arms a one-shot click handler on the machine button. The
  * click starts Finish, which lights the element effect, triggers the animator and waits until
- * OnShowPopup has been called. After that it shows an evolution popup when the summon gave shards,
+ * OnShowPopup has been called. During that wait another tap on the button speeds the animator up,
+ * except for the summon that leads into the tutorial.
+ * After the wait it shows an evolution popup when the summon gave shards,
  * a two-step tutorial for one specific free-summoned monster, or else the new-monster popup.
  */
 using System.Collections;
@@ -32,6 +34,32 @@
     /// </summary>
     private bool m_showPopup;
 
+    /// <summary>
+    /// Whether a tap on the machine button may speed up a portal that is already running.
+    /// </summary>
+    [Header("Fast Forward")]
+    [SerializeField] private bool m_allowFastForward = true;
+    /// <summary>
+    /// Factor applied to the animator speed. The range starts at 1, because a factor of 0 would
+    /// freeze the animator and could leave Finish waiting forever.
+    /// </summary>
+    [Range(1.0f, 10.0f)]
+    [SerializeField] private float m_fastForwardSpeed = 3.0f;
+    /// <summary>
+    /// Seconds after the start during which taps are ignored, so that a double tap on the machine
+    /// does not speed up the portal by accident.
+    /// </summary>
+    [SerializeField] private float m_fastForwardDelay = 0.5f;
+    /// <summary>
+    /// Set by ArmFastForward, in unscaled time. OnFastForward ignores taps before it.
+    /// </summary>
+    private float m_fastForwardReadyTime;
+    /// <summary>
+    /// True from the accepted tap until EndFastForward puts m_normalAnimatorSpeed back.
+    /// </summary>
+    private bool m_isFastForwarding;
+    private float m_normalAnimatorSpeed;
+
     [Header("NUF")]
     public TutorialStep m_stepAfterSummon1;
     public TutorialStep m_stepAfterSummon2;
@@ -40,6 +68,8 @@
     {
         Funnel.Track("nuf_gacha_portal_start");
         m_showPopup = false;
+        // Finish does not get to clean up when its coroutine was stopped halfway.
+        EndFastForward();
         m_monster = monster;
         m_gachaMachineButton.onClick.AddListener(OnStartGacha);
     }
@@ -75,6 +105,7 @@
         }
 
         m_animator.SetTrigger("StartGacha");
+        ArmFastForward();
 
         Log.Debug("Waiting For Popup");
 
@@ -82,6 +113,9 @@
         {
             return m_showPopup;
         });
+
+        // Back to normal speed before any popup or tutorial step appears.
+        EndFastForward();
 
         Log.Debug("Showing Popup");
 
@@ -114,7 +148,7 @@
 
             SceneSingleton<BootLoader>.Instance.Loading(false);
         }
-        else if (SummonWasFree && NUF.SixthBattle() && m_monster.MonsterIdentifier == "MUMMY_HEALTH_EARTH_SUPPORTHEALER")
+        else if (IsTutorialSummon())
         {
             TutorialManager.ExecuteStep(m_stepAfterSummon1);
             // Each tutorial step waits one second, then waits until the tutorial view is no longer
@@ -133,6 +167,59 @@
         }
     }
 
+    /// <summary>
+    /// True for the one free summon that is followed by the two tutorial steps.
+    /// </summary>
+    private bool IsTutorialSummon()
+    {
+        return SummonWasFree && NUF.SixthBattle() && m_monster.MonsterIdentifier == "MUMMY_HEALTH_EARTH_SUPPORTHEALER";
+    }
+
+    /// <summary>
+    /// Lets a tap on the machine button speed up the portal until EndFastForward is called.
+    /// </summary>
+    private void ArmFastForward()
+    {
+        // New players see the guided summon at its normal pace.
+        if (!m_allowFastForward || IsTutorialSummon())
+        {
+            return;
+        }
+
+        m_fastForwardReadyTime = Time.unscaledTime + m_fastForwardDelay;
+        m_gachaMachineButton.onClick.AddListener(OnFastForward);
+    }
+
+    private void OnFastForward()
+    {
+        // The listener stays registered here, so a later tap can still speed up the portal.
+        if (Time.unscaledTime < m_fastForwardReadyTime)
+        {
+            return;
+        }
+
+        // Removed on the first accepted tap, so further taps cannot multiply the speed again.
+        m_gachaMachineButton.onClick.RemoveListener(OnFastForward);
+
+        m_normalAnimatorSpeed = m_animator.speed;
+        m_animator.speed = m_normalAnimatorSpeed * m_fastForwardSpeed;
+        m_isFastForwarding = true;
+    }
+
+    /// <summary>
+    /// Safe to call at any time: without an armed or accepted tap it changes nothing.
+    /// </summary>
+    private void EndFastForward()
+    {
+        m_gachaMachineButton.onClick.RemoveListener(OnFastForward);
+
+        if (m_isFastForwarding)
+        {
+            m_animator.speed = m_normalAnimatorSpeed;
+            m_isFastForwarding = false;
+        }
+    }
+
     private void ShowNewMonster()
     {
         for (int i = 0; i < m_hideObjects.Length; ++i)
